Running the Compile operation is an all-or-surprise affair. It writes files as it walks the script tree and stops at the first output name already taken, so earlier outputs are left behind and get in the way of the next run. It also says nothing about what it compiled.

Name clashes should be found across the whole tree before anything is written, and reported together. Each compiled script should yield an item with source, destination and status. An optional `preview` input set to true should return those items, clashes included, without compiling or writing anything.

The heart of the problem is that the recursive DoIt does three jobs at once. For each script it finds, it works out a destination name, checks whether that file exists, and immediately installs an ArchiveWriter2 and calls eng.Compile. Because discovery and writing are interleaved, the operation only learns about a clash after it has already processed everything that came earlier in the listing.

The clash check is also what makes a half-finished run awkward. The check refuses any destination that exists, and it cannot tell an output left by an aborted run from a genuine collision. So when a run stops at the tenth script, the first nine outputs presumably stay in the directory, and the next attempt stops at the very first of them. Someone has to clean the directory by hand before the real clash can even be seen again.

Take a root holding a-b.rsb and a_b.rsb, listed in that order, with an empty output directory. Both addresses flatten to a_b_rsb.java. Under the present lines a-b.rsb is compiled, then a_b.rsb finds the destination in place and the run ends with the duplicate message. Under the new lines both scripts are collected first, both are marked, and the same message naming a_b_rsb.java is raised while the directory is still empty.

The second gap is silence. Exec calls neither SetOutput nor PushItem, so a successful run looks the same to the caller whether it compiled forty scripts or none. For a root with only main-page.rsb, today the caller gets no item at all. Afterwards it gets one whose source is the path given to the engine, whose destination ends in main_page_rsb.java, and whose status is "compiled".

I split the work into a plan and its execution. The walk, which I rename to CollectScripts because it no longer does everything, only records a source path and a flattened name per script. MarkDuplicates then looks at the whole list, and only after that does anything get compiled. Walk order is preserved by appending to a list, so scripts are still compiled in the order the file service returns them.

A smaller alternative would be to keep the interleaved walk and delete the files written so far when a clash turns up. I don't like that: it needs a notion of which files this run created, it can itself fail halfway, and it still reports only one clash at a time. Putting folder names into the flattened name would avoid some clashes, but it would rename outputs that a build probably refers to, so the naming rule stays exactly as it is.

Overwriting existing outputs is tempting as well, but the refusal is deliberate, and I don't know from here what the false passed to ArchiveWriter2 controls. I leave that argument alone and keep the refusal.

Duplicates come in two sorts. Either the destination exists before the run, or two scripts in the tree claim the same name. In the second case I mark both scripts, not only the later one, because in a preview the useful thing is to see which two sources collide. If three scripts share a name, the first stays in the dictionary and all three end up marked.

For the failure text I want a single clash to read exactly as it does now: "Duplicate file detected. The file … could not be written." With several clashes, the sentence about the file is repeated once per distinct destination after the same opening. Since two sources sharing a name would otherwise produce that sentence twice, ThrowOnDuplicates remembers which names it has mentioned. The exception still passes through the existing catch and comes out tagged "compile".

The preview follows naturally from having a plan. With preview set to true, in any letter case, Exec reports each script as "ready" or "duplicate" and stops there. I choose not to throw on clashes in that mode, since listing them is the point of asking. A missing or different value means a normal run, so callers that pass only outputdirectory and encoding still compile. The static string.Equals also copes with an absent input coming back as null.

One case the plan cannot settle alone is a file system that ignores case. Index.rsb in one folder and index.rsb in another give names that differ only in case; the dictionary compares them exactly, so they are not marked when the directory is empty. Treating them as equal everywhere would refuse trees that work today on a case-sensitive system. Instead I keep the Exists check immediately before each write, on a freshly built FileInfoWrapper in case the wrapper remembers an earlier answer. That late check also catches a file that appears between planning and writing.

Rows are pushed right after each script compiles, not at the end. If the engine rejects a script halfway through, the earlier rows describe work that really was done. It follows that an early-detected clash produces no rows, while a compile error can follow some; an empty tree produces none. The new items are a visible difference for callers of a normal run, so Info has to describe the three outputs and the new input.

Two things need confirming outside this code. RealPath is now also called on destinations that do not exist yet, where today it is only called after Exists has said yes; I expect it to be a plain path resolution. Several PushItem calls in one Exec should also arrive as separate items, which is probably how listing operations behave. The output directory and encoding are read once up front, so nothing depends on reading inputs between pushes.

Tests should pin down the two-script clash: an exception with the present wording, and an output directory that is still empty afterwards. Others should cover two separate clashes named in one message, a pre-existing destination listed last in the walk that prevents every write, and a preview of that same tree which returns "ready" and "duplicate" rows and creates nothing. A plain run over nested folders should return one "compiled" row per script, in walk order, and ignore files with other extensions.

@@ -1,13 +1,15 @@
 /*
  * Five RSBOperation services work over the app_settings table and the script tree. One authorizes
  * a request by user, method and client address, one builds a connection string from arbitrary
- * inputs, one compiles script files into an output directory, and two add a trusted IP or a named
+ * inputs, one compiles script files into an output directory or previews that run, and two add a
+ * trusted IP or a named
  * data connection. The Exec methods read inputs from the RSBContext and report results with
  * SetOutput and PushItem, and Info returns the XML description of those inputs and outputs.
  * Database work goes through an IJobScheduler from DbHelper.CreateStore, with Resume called in a
  * finally block. Authorize reads the same trustedip setting that CreateAllowedIP writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using MelmeTro;
 using QuadeRix;
@@ -195,15 +197,32 @@
 
         /// <summary>
         /// Every script file under the server's configured root is compiled, with subfolders walked
-        /// recursively, into the directory named by the outputdirectory input.
+        /// recursively, into the directory named by the outputdirectory input. The whole tree is
+        /// checked for clashing output names before anything is written, and one item is pushed for
+        /// each script. With preview set to "true" the items are pushed but nothing is compiled.
         /// </summary>
         public class Compile : RSBOperation
         {
+            /// <summary>
+            /// Source is the relative path handed to the engine, and Name is the flattened file
+            /// name that the script's output takes in the output directory.
+            /// </summary>
+            private sealed class PlannedScript
+            {
+                internal string Source;
+                internal string Name;
+                internal bool Duplicate;
+            }
+
             public string Info()
             {
                 string web = "<rsb:info desc='Compiles scripts.'>"+
                     "<input name='outputdirectory' description='The output directory.' req='true'/>"+
                     "<input name='encoding' description='The incoming file encoding.'/>"+
+                    "<input name='preview' description='Whether to only report what would be compiled.' def='false'/>"+
+                    "<output name='source' description='The path of the script.'/>"+
+                    "<output name='destination' description='The path of the output file.'/>"+
+                    "<output name='status' description='compiled, or ready or duplicate in a preview.'/>"+
                     "</rsb:info>";
                 return web;
             }
@@ -212,28 +231,118 @@
             {
                 try
                 {
-                    // The root passed to DoIt is the same formatting value the engine is built
+                    // The root passed to CollectScripts is the same formatting value the engine is built
                     // with, and the folder argument starts empty, meaning the root itself.
                     ScriptContext impl = ((OperationContext) ctx).GetServerContext();
                     RSBEngine inst = new RSBEngine(impl.GetFormatting().D,
                         impl.GetFormatting().l);
 
                     IFileService fs = (IFileService) ctx.GetService("file.service");
-                    DoIt(ctx, inst, impl.GetFormatting().D, "", fs);
+                    string output = ctx.GetInput("outputdirectory"), encoding = ctx.GetInput("encoding");
+                    List<PlannedScript> plan = new List<PlannedScript>();
+                    CollectScripts(plan, impl.GetFormatting().D, "", fs);
+                    MarkDuplicates(plan, output);
+                    if (string.Equals(ctx.GetInput("preview"), "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A preview reports clashes as items instead of raising them.
+                        for (int i = 0; i < plan.Count; i++)
+                        {
+                            Report(ctx, plan[i], output, plan[i].Duplicate ? "duplicate" : "ready");
+                        }
+                    }
+                    else
+                    {
+                        ThrowOnDuplicates(plan, output);
+                        CompileScripts(ctx, inst, plan, output, encoding);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including a duplicate destination raised in DoIt, surfaces as
+                    // Any failure, including the duplicate destinations of a plan, surfaces as
                     // an RSBException tagged "compile" that carries the original message.
                     throw new RSBException("compile", e.Message);
                 }
             }
 
             /// <summary>
+            /// A script is a duplicate when its output file already exists or when another script
+            /// in the plan flattens to the same name; in the second case both are marked.
+            /// </summary>
+            private void MarkDuplicates(List<PlannedScript> plan, string output)
+            {
+                Dictionary<string, PlannedScript> claimed = new Dictionary<string, PlannedScript>();
+                for (int i = 0; i < plan.Count; i++)
+                {
+                    PlannedScript first;
+                    if (claimed.TryGetValue(plan[i].Name, out first))
+                    {
+                        first.Duplicate = true;
+                        plan[i].Duplicate = true;
+                    }
+                    else
+                    {
+                        claimed[plan[i].Name] = plan[i];
+                        plan[i].Duplicate = new FileInfoWrapper(output, plan[i].Name).Exists();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// All clashes are raised in one exception, which names each destination once however
+            /// many scripts share it.
+            /// </summary>
+            private void ThrowOnDuplicates(List<PlannedScript> plan, string output)
+            {
+                Dictionary<string, bool> named = new Dictionary<string, bool>();
+                string message = "Duplicate file detected.";
+                for (int i = 0; i < plan.Count; i++)
+                {
+                    if (plan[i].Duplicate && !named.ContainsKey(plan[i].Name))
+                    {
+                        named[plan[i].Name] = true;
+                        message += " The file " + new FileInfoWrapper(output, plan[i].Name).RealPath() + " could not be written.";
+                    }
+                }
+                if (named.Count > 0)
+                {
+                    throw new Exception(message);
+                }
+            }
+
+            private void CompileScripts(RSBContext ctx, RSBEngine eng, List<PlannedScript> plan, string output, string encoding)
+            {
+                for (int i = 0; i < plan.Count; i++)
+                {
+                    ScriptContext contextimpl = ((OperationContext) eng.GetContext()).GetServerContext();
+                    FileInfoWrapper destination = new FileInfoWrapper(output, plan[i].Name);
+                    // The plan was free of clashes, but the file may have appeared since, or an
+                    // earlier name may differ only in case on a file system that ignores case.
+                    if (destination.Exists())
+                    {
+                        throw new Exception("Duplicate file detected. The file " + destination.RealPath() + " could not be written.");
+                    }
+                    // A writer for this destination is installed on the engine's server context
+                    // just before Compile, and a new one replaces it for each later file.
+                    contextimpl.SetConfig(new ArchiveWriter2(destination, false));
+                    eng.Compile(plan[i].Source, encoding);
+                    Report(ctx, plan[i], output, "compiled");
+                }
+            }
+
+            private void Report(RSBContext ctx, PlannedScript script, string output, string status)
+            {
+                ctx.SetOutput("source", script.Source);
+                ctx.SetOutput("destination", new FileInfoWrapper(output, script.Name).RealPath());
+                ctx.SetOutput("status", status);
+                ctx.PushItem();
+            }
+
+            /// <summary>
             /// path stays the fixed root across the recursion, while folder accumulates the
-            /// relative subpath; each file is then located as folder plus its Address.
+            /// relative subpath; each file is then located as folder plus its Address. Scripts are
+            /// only added to plan here, in the order they are found; nothing is written.
             /// </summary>
-            private void DoIt(RSBContext ctx, RSBEngine eng, string path, string folder, IFileService fs)
+            private void CollectScripts(List<PlannedScript> plan, string path, string folder, IFileService fs)
             {
                 string fp = new FileInfoWrapper(path, folder).Dir();
                 RequestInfo[] files = fs.ListFiles(fp, "*", "all") as RequestInfo[];
@@ -249,29 +358,20 @@
                             // into.
                             if (file.Address.EndsWith(".rsb") || file.Address.EndsWith(".rst") || file.Address.EndsWith(".rsd") || file.Address.EndsWith(".torratia"))
                             {
-                                ScriptContext contextimpl = ((OperationContext) eng.GetContext()).GetServerContext();
+                                PlannedScript script = new PlannedScript();
+                                script.Source = new FileInfoWrapper(folder, file.Address).Path();
                                 // The destination name flattens the address: dots and dashes
                                 // become underscores and ".java" is appended, so "main-page.rsb"
-                                // becomes "main_page_rsb.java" in the output directory.
-                                FileInfoWrapper destination = new FileInfoWrapper(ctx.GetInput("outputdirectory"), file.Address.Replace(".", "_").Replace("-", "_") + ".java");
-                                // An existing destination aborts the whole run instead of being
-                                // overwritten. This also stops two sources that flatten to the
-                                // same name, such as "a-b.rsb" and "a_b.rsb", which both map to
-                                // "a_b_rsb.java".
-                                if(destination.Exists())
-                                {
-                                    throw new Exception("Duplicate file detected. The file " + destination.RealPath() + " could not be written.");
-                                }
-                                // A writer for this destination is installed on the engine's
-                                // server context just before Compile, and a new one replaces it
-                                // for each later file.
-                                contextimpl.SetConfig(new ArchiveWriter2(destination, false));
-                                eng.Compile(new FileInfoWrapper(folder, file.Address).Path(), ctx.GetInput("encoding"));
+                                // becomes "main_page_rsb.java" in the output directory. Two
+                                // sources can flatten to the same name, such as "a-b.rsb" and
+                                // "a_b.rsb", which both map to "a_b_rsb.java".
+                                script.Name = file.Address.Replace(".", "_").Replace("-", "_") + ".java";
+                                plan.Add(script);
                             }
                         }
                         else
                         {
-                            DoIt(ctx, eng, path, new FileInfoWrapper(folder, file.Address).Path(), fs);
+                            CollectScripts(plan, path, new FileInfoWrapper(folder, file.Address).Path(), fs);
                         }
                     }
                 }
